A recorder ID can be built today with a negative regular or a negative index. Nothing complains, and the bad value only shows up later, when a lookup keyed on it finds nothing. Copying from a null ID fails with a bare NullReferenceException that does not say what was null.

Building an ID from a negative number should fail at once with an argument exception naming the offending argument and giving all three parts. Copying from null should raise an argument null exception that points to None. Zeros, NotSet, deserialised IDs and copies of them must keep working.

The constructor that takes a regularity, a regular and an index assigns its arguments straight to the properties. It has no opinion on what they hold, so a regular of -1 or an index of -7 is stored just as readily as a real position. The class summary says this object is enough to identify a recorder in the Assigner and is meant to be used as a key for a Map. A key that cannot belong to any recorder defeats that purpose, and this constructor is where the mistake is cheapest to catch.

The cost of the silence is distance. A negative index most likely comes from a failed search or a subtraction gone wrong, and the ID then travels until something looks it up. By then the lookup reports a missing entry, or quietly takes the path for an unknown recorder, and the stack no longer contains the code that computed the number. Failing in the constructor puts the faulty caller directly in the trace.

The copy constructor has a related weakness, and its own comment admits it: a null source throws NullReferenceException when its first property is read. That exception carries no parameter name and reads like a bug inside this class, when the fault lies with whoever passed null. An ArgumentNullException for other says whose mistake it is, and the message can add the one useful hint available here, that None is the value for having no recorder.

I have to be sure that negative numbers are really out of bounds and not a convention. The evidence in the class is None itself, which holds NotSet and two zeros. So the type already has its own way of saying that there is no recorder, and that way does not use -1. Zero has to stay legal, both for None and because an index probably starts there, so the comparison is strictly less than zero. Callers elsewhere probably never pass a negative on purpose, but that is worth a search before this goes in.

The regularity is a different matter and I leave it alone. Rejecting NotSet would break None, which goes through the same constructor. Rejecting NotSet only when the numbers are non-zero would be a guess about how partly known recorders are represented. Checking that the enum value is a defined one is tempting too, but it goes wrong if AssignerRegularity is ever used as a combination of flags, and its definition would have to be checked first. The two integers are the parts whose bad values I can name with confidence.

The message should carry the whole ID and not just the bad number. Take NotSet, 2 and -1. Under the present lines that yields an object with RecorderIndex -1 and no complaint. With the check, the constructor throws an ArgumentOutOfRangeException whose parameter name is recorderIndex, whose actual value is -1, and whose message says that RecorderHostId needs recorderIndex to be zero or more; got recorderRegularity NotSet, recorderRegular 2, recorderIndex -1. The regularity and regular beside the bad index are what tell a reader of a log which recorder was being addressed.

When both numbers are negative, one has to be reported first. I check the regular before the index, following the parameter order, so -3 and -1 together name recorderRegular as the culprit while the text still shows both values. Collecting both faults into one exception would lose the single parameter name and gain little, since the full triple is printed anyway. One small private method builds the exception for both cases, which keeps the wording from drifting apart.

Deserialisation needs care. The members carry ProtoMember attributes, so instances also arrive from other network addresses, and that path probably does not run the three-argument constructor. I could validate after deserialising, but then a message that is accepted today would start failing on receipt, and a peer's oddity would become a receive error. That is a change in what the protocol tolerates, so I stay out of it and say in the class summary and on the two properties that received IDs are not checked.

That decision settles what the copy constructor does with negatives. If it delegated to the checked constructor, which would be the shorter way to write it, an ID received with index -1 could no longer be copied, although today it can. So it keeps assigning the three properties directly and gains only the null check. I write that check with ReferenceEquals, because the question is purely whether there is an object, and the type's own value equality has no business answering it.

Callers can notice two things. Building an ID with a negative number now throws where it used to succeed, and a null source raises ArgumentNullException in place of NullReferenceException, so any code that catches the latter around a copy would need adjusting; I doubt there is any. Both new exceptions come from the System namespace, which the file already imports. The comment about NullReferenceException becomes false and has to be rewritten, and the header should mention that the public constructors can throw.

Tests should pin the boundary from both sides: zero and zero with NotSet builds, -1 in either position throws with the matching ParamName and ActualValue, and two negatives name recorderRegular. The message should be checked for all three values. A null copy should give ParamName other, and None should copy to an equal ID. Finally, an ID with a negative index that arrives through the serializer should still be readable and copyable, since that is the easiest guarantee to break later by tidying the two constructors into one.

@@ -1,7 +1,9 @@
 /*
  * Identifies a recorder by its regularity, regular number and index. It gives value equality and a
  * matching hash so instances can serve as dictionary keys. The properties are get-only and set in
- * the constructors, and None is a shared instance holding NotSet and two zeros.
+ * the constructors, and None is a shared instance holding NotSet and two zeros. The public
+ * constructors throw argument exceptions for a negative number or a null source, so that a bad ID
+ * is reported where it is built and not at a later lookup.
  */
 using ProtoBuf;
 using System;
@@ -12,6 +14,9 @@
     /// Encapsulates data needed to uniquely ID a recorder across network addresses
     /// This is enough information to identify a recorder in the Assigner after that metadata has been built
     /// Defines a hashcode and equivalence to allow it to be used as a key for a Map
+    /// The regular and index are never negative in an ID built from its three parts. Deserialised
+    /// IDs are not checked, so what arrives from another address is kept as it was sent, and a copy
+    /// keeps whatever its source holds
     /// </summary>
     [ProtoContract]
     public class RecorderHostId
@@ -20,19 +25,48 @@
         {
         }
 
+        /// <summary>
+        /// Builds an ID from its three parts. The regular is checked before the index, so when both
+        /// are negative the exception names the regular; its message carries all three parts.
+        /// </summary>
+        /// <param name="recorderRegularity">Taken as given, NotSet included.</param>
+        /// <param name="recorderRegular">Zero or more.</param>
+        /// <param name="recorderIndex">Zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The regular or the index is negative.
+        /// </exception>
         public RecorderHostId(AssignerRegularity recorderRegularity, int recorderRegular, int recorderIndex)
         {
+            if (recorderRegular < 0)
+            {
+                throw NegativePart(nameof(recorderRegular), recorderRegular, recorderRegularity, recorderRegular, recorderIndex);
+            }
+            if (recorderIndex < 0)
+            {
+                throw NegativePart(nameof(recorderIndex), recorderIndex, recorderRegularity, recorderRegular, recorderIndex);
+            }
+
             RecorderRegularity = recorderRegularity;
             RecorderRegular = recorderRegular;
             RecorderIndex = recorderIndex;
         }
 
         /// <summary>
-        /// Copy constructor; a null other throws NullReferenceException when its first property is
-        /// read.
+        /// Copy constructor. The parts are taken over without the check on negative numbers, so that
+        /// a deserialised ID can always be copied.
         /// </summary>
+        /// <param name="other">The ID to copy; pass None, not null, when there is no recorder.</param>
+        /// <exception cref="ArgumentNullException">The other ID is null.</exception>
         public RecorderHostId(RecorderHostId other)
         {
+            // Only the reference matters here, so the overloaded == is left out of it.
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(
+                    nameof(other),
+                    $"{nameof(RecorderHostId)} cannot be copied from null; use {nameof(RecorderHostId)}.{nameof(None)} when there is no recorder.");
+            }
+
             RecorderRegularity = other.RecorderRegularity;
             RecorderRegular = other.RecorderRegular;
             RecorderIndex = other.RecorderIndex;
@@ -41,9 +75,15 @@
         [ProtoMember(1)]
         public AssignerRegularity RecorderRegularity { get; }
 
+        /// <summary>
+        /// Zero or more when built from parts; a deserialised value is not checked.
+        /// </summary>
         [ProtoMember(2)]
         public int RecorderRegular { get; }
 
+        /// <summary>
+        /// Zero or more when built from parts; a deserialised value is not checked.
+        /// </summary>
         [ProtoMember(3)]
         public int RecorderIndex { get; }
 
@@ -93,6 +133,23 @@
                 (obj.RecorderIndex == RecorderIndex);
         }
 
+        /// <summary>
+        /// Creates the exception for a negative regular or index. The message gives the whole ID, as
+        /// the other parts tell which recorder the caller was trying to address.
+        /// </summary>
+        private static ArgumentOutOfRangeException NegativePart(
+            string paramName,
+            int actualValue,
+            AssignerRegularity recorderRegularity,
+            int recorderRegular,
+            int recorderIndex)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                actualValue,
+                $"{nameof(RecorderHostId)} needs {paramName} to be zero or more; got {nameof(recorderRegularity)} {recorderRegularity}, {nameof(recorderRegular)} {recorderRegular}, {nameof(recorderIndex)} {recorderIndex}.");
+        }
+
         public override string ToString()
         {
             return $"{nameof(RecorderHostId)} {nameof(RecorderRegularity)} {RecorderRegularity}, {nameof(RecorderRegular)} {RecorderRegular}, {nameof(RecorderIndex)} {RecorderIndex}";
